Pressing Quit in the mini-game pause menu lifts the pop-up block so the quit pop-up can appear, but only the Resume button puts the block back. If the player opens the quit pop-up and the round then continues some other way, ordinary pop-ups can interrupt play for the rest of it. Quit also works when the game is not paused, with the same effect on a running round. The block should return whenever a round carries on after Quit, and stay lifted if the round ends. Quit should do nothing unless the game is paused.

QuitButton logs the click, sets PopUpManager.Instance.MiniGameBlockPopUps to false, and goes on to prepare the quit pop-up. The flag has to be off for that pop-up to get through, so lifting it is right. What is missing is the other half. The comment beside the assignment says that ResumeButton is what switches the flag back on, which ties the repair to one particular button rather than to the round actually continuing.

That matters because the pause can end without that button. The quit pop-up probably has its own way of going back to the game, and anything else that can reach the gateway could resume it too; I still have to check which of those routes are used. In each of them this component hears about the new state through OnGameStateChange, yet the first thing that method does is store the state, and nothing there connects it to the block that Quit lifted.

The second weakness is in the same handler. The field comment on _state says PauseButton acts only while the state is Playing and ResumeButton only while it is Paused, but QuitButton has no such condition. A call that lands in Playing therefore switches the block off in the middle of a live round. Since the round is already in Playing, there may be no further state change before it ends, so restoring on state changes alone would not cover this case. The handler needs the same kind of check as its neighbours, placed before the log call so that an ignored click is not recorded as a quit.

For the restoration I want to react to the state, because that is the one signal every route shares. Setting the flag to true on every playing state would be shorter, but it would also take over a block that this menu never touched, and other code may have its own reasons for leaving it off. So I remember that Quit lifted the block, in a private boolean, and act only while that is set. ResumeButton can stay as it is: if it has already put the block back, the next state change writes the same value again and clears the marker.

The states do not all mean the same thing. Ready, Play and Playing mean the round goes on, so the block returns and the marker is cleared. RewardShow and GameOver mean the round is over; there the block stays lifted, as Quit left it, and only the marker is cleared, so that a later round does not act on an old click. Paused and ContinueOffer settle nothing, because the player may still be deciding, so the marker waits for the next state that does.

Take a game in Paused where Quit is pressed and the next state received is Playing. Under the present lines the flag goes to false at the click and the state change only updates _state and calls ActivateUI, so the round runs with MiniGameBlockPopUps at false. Under the new lines the click also sets the marker, and the arrival of Playing sets the flag back to true. If the next state is GameOver instead, the flag is false before and after the change.

Now take a Quit call while _state is Playing. Today it logs PAUSE_QUIT, sets the flag to false and goes on towards the pop-up. With the check it returns at once: no log entry, no change to the flag, no pop-up. That is the one difference a direct caller of this public method would notice, and it fits a button that belongs to the pause menu.

A test should pin down the flag after Quit followed by each of Ready, Play and Playing, and after Quit followed by RewardShow and GameOver. It should also cover Quit, then ContinueOffer, then Playing, where the block must come back only at the last step. Finally, a state change with no preceding Quit should leave the flag at whatever value it had, which guards the choice to touch only a block this menu lifted. The comments on _state and in QuitButton need to follow, since both describe the old rules.

@@ -25,9 +25,15 @@
     
         /// <summary>
         /// Last state received from OnGameStateChange; PauseButton acts only while it is Playing
-        /// and ResumeButton only while it is Paused.
+        /// and ResumeButton and QuitButton only while it is Paused.
         /// </summary>
         private MiniGameState _state;
+
+        /// <summary>
+        /// True after QuitButton has lifted the pop-up block, until a later state shows whether
+        /// the round goes on or is over.
+        /// </summary>
+        private bool _popUpBlockLifted;
         private GameObject pauseMenu;
         
         public void PauseButton()
@@ -40,10 +46,14 @@
     
         public void QuitButton()
         {
+            if( _state != MiniGameState.Paused ) return;
+            
             LogManager.Instance.logAction(MiniGameLogHelper.GetReasonCode("PAUSE_QUIT"), 0, null, null, 0, string.Empty, LogPriority.Low);
-            // The block flag is switched off before the quit popup is created; ResumeButton is
-            // what switches it back on.
+            // The block flag is switched off before the quit popup is created; ResumeButton
+            // switches it back on, and so does SettlePopUpBlock when the round goes on by any
+            // other route.
             PopUpManager.Instance.MiniGameBlockPopUps = false;
+            _popUpBlockLifted = true;
             
             PopUpMeta metaInfo = new PopUpMeta();
             metaInfo.AutoHideUi = false;
@@ -123,6 +133,8 @@
         private void OnGameStateChange(MiniGameState state)
         {
             _state = state;
+            SettlePopUpBlock(state);
+            
             // States that are not listed, such as ContinueOffer, only update _state and leave the
             // menu as it is.
             switch (state)
@@ -153,6 +165,33 @@
             }
         }
     
+        /// <summary>
+        /// Decides what becomes of a pop-up block that QuitButton has lifted. A block that this
+        /// menu did not lift is left alone.
+        /// </summary>
+        private void SettlePopUpBlock(MiniGameState state)
+        {
+            if( !_popUpBlockLifted ) return;
+            
+            // Paused and ContinueOffer decide nothing yet, so the block stays pending in them.
+            switch (state)
+            {
+                case MiniGameState.Ready:
+                case MiniGameState.Play:
+                case MiniGameState.Playing:
+                    // The round goes on, so pop-ups are blocked again.
+                    PopUpManager.Instance.MiniGameBlockPopUps = true;
+                    _popUpBlockLifted = false;
+                    break;
+    
+                case MiniGameState.RewardShow:
+                case MiniGameState.GameOver:
+                    // The round is over, so pop-ups stay allowed.
+                    _popUpBlockLifted = false;
+                    break;
+            }
+        }
+    
         private void SetUIParent(GameObject go)
         {
             // Despite the variable name, this looks up the Center anchor. If no anchor is found,
